Dragging a float field repeats its full work on every pointer move, even when the value is pinned at a limit or the pointer moves only vertically. Steps that leave the value unchanged should cost almost nothing and no longer be reported; each drag's first step still is.

OnTouchDrag runs for every drag event. Once it has a clamped tag_data, it always formats it with ToString, assigns input.text, stores data and invokes ActionChangeDragFloat. Only the x offset counts, so vertical movement yields the same number again, and so does any movement beyond min or max. Each of those events still allocates a string and runs the subscriber. The video record panel hooks its start and end time fields to this action, and its handlers probably do more than store a float, so the repeated call is likely the dearer part.

I want to leave early when tag_data equals data, before the formatting. Skipping only the text write would save the string but keep the redundant callback, so I skip both. Exact float equality is right here: a pinned value is the limit itself, and the same x gives the same sum, while a tolerance would swallow slow, small changes. Comparing with data also avoids keeping a second copy of the last value.

Equality alone is not enough on the first step. The field may hold typed text that does not match data, and a drag that starts at a limit and pushes outward computes the value data already has. Today that step rewrites the text and reports. I keep this with b_drag_shown, which is cleared when the drag begins and set on the first step that gets through. The header comment says each step is reported, so it has to change too.

Take speed 0.1, a start value of 8 and a max of 10. Offsets of 30 and then 45 pixels give 11 and 12.5, both clamped to 10. Today both write "10" and invoke the action; afterwards only the first does. Moving back to 10 pixels gives 9, which is written and reported in either case. A test should pin down that sequence, a vertical-only move, and a first step at the limit that still refreshes the text and reports once.

@@ -2,8 +2,9 @@
  * Labelled float field that can be changed by typing or by dragging horizontally. When typing
  * ends, the text goes through StringHelper.SubString with 5, is parsed, and the value is stored
  * and reported. A drag adds the pointer's x offset times speed to the value captured at drag
- * start, clamps it to min and max, and reports each step. On release, the final value is reported
- * as an end change. InitUI sets the range; until it runs, min and max are both 0.
+ * start, clamps it to min and max, and reports the first step and every later one that changes the
+ * value. On release, the final value is reported as an end change. InitUI sets the range; until it
+ * runs, min and max are both 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,11 @@
     private Vector2 pos = Vector2.zero;
 
     private float downdata;
+    /// <summary>
+    /// False until the first step of a drag has been shown and reported. That step always goes
+    /// through, because the field may still hold typed text that does not match data.
+    /// </summary>
+    private bool b_drag_shown = false;
 
     private void Awake()
     {
@@ -77,6 +83,7 @@
         // The offset is measured from the value at press, not accumulated per frame, so moving the
         // pointer back to the start restores the original value.
         downdata = data;
+        b_drag_shown = false;
     }
     private void OnTouchDrag(Vector2 p)
     {
@@ -101,6 +108,13 @@
         {
             tag_data = max;
         }
+        // Moving past a limit or only vertically gives the same value again, so there is nothing
+        // to format, show or report.
+        if (b_drag_shown && tag_data == data)
+        {
+            return;
+        }
+        b_drag_shown = true;
         // Writing input.text shows the dragged value in the field, while data keeps the exact
         // float.
         input.text = tag_data.ToString();
